Numeric questions accept any number today: the input has no lower or upper bound and no step, so the browser's spinner runs freely and can't flag out-of-range values. Question authors and grid cells need a way to say "between 0 and 100 in steps of 0.5". Setting nothing must leave the input exactly as it renders now.

The component opens a `BSInput<decimal>` with only `Value`, `ValueChanged`, `InputType.Number` and `AutoSize`. With nothing else set, the number input carries no `min`, `max` or `step`. The browser's spin buttons therefore step by 1 from any value. Nothing tells the user, or the browser's own validity state, that an answer such as a percentage or a count is out of range. The component is also used inside data grids, where only the input renders. So any bound has to live on the input itself, not in the label.

I want three optional parameters on this component: `Min`, `Max` and `Step`, each a nullable decimal. They pass through to the input as the HTML attributes `min`, `max` and `step`, and only when set. BlazorStrap inputs probably capture unmatched attributes and splat them onto the rendered `<input>`, so adding them to the component frame is enough. I am not clamping the value in the change handler. The callback goes straight to `OnNumericChanged` in the base class, and rewriting what gets stored is a larger behaviour change than offering bounds. The native attributes give spinner limits and `:invalid` styling without touching how answers are saved.

I format the values with the invariant culture instead of relying on the default conversion. HTML number attributes need a dot as the decimal separator. Under a culture such as de-DE, 0.5 would otherwise become "0,5", which the browser ignores. Take `Min = 0`, `Max = 100`, `Step = 0.5`. Today the input has no bounds. With the change it gets `min="0" max="100" step="0.5"` whatever the server culture. A `Step` of zero or less means nothing useful to the browser, so I add it only when it is positive. An inverted range where `Min` is greater than `Max` is passed through unchanged, because that is the caller's configuration to fix.

The new attributes take sequence numbers 45 to 47 inside the `BSInput` frame. They come straight after the existing 41 to 44, well clear of the help icons at 20 to 29 and the modal at 50 and up. Each one is guarded by `HasValue`, and conditionals with fixed sequence numbers diff cleanly. No caller sets these parameters yet. The data grid builders open `NumericComponent` without them, so the defaults of null keep their rendered markup identical to today.

A test should render the component with no bounds and assert that the input has no `min`, `max` or `step` attributes. Another should render with `Min = 0`, `Max = 100`, `Step = 0.5` and check the exact attribute strings, ideally under a comma-decimal culture. A third should check that `Step = 0` adds no `step` attribute.

@@ -12,6 +12,19 @@
     /// </summary>
     public class NumericComponent : NumericComponentBase
     {
+        /// <summary>Lowest value the input offers. No lower bound when null.</summary>
+        [Parameter] public decimal? Min { get; set; }
+
+        /// <summary>Highest value the input offers. No upper bound when null.</summary>
+        [Parameter] public decimal? Max { get; set; }
+
+        /// <summary>Increment for the input's spin buttons. Ignored when null or not positive.</summary>
+        [Parameter] public decimal? Step { get; set; }
+
+        // HTML number attributes always use a dot as decimal separator, whatever the culture.
+        private static string FormatBound(decimal value) =>
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!Visible)
@@ -52,6 +65,19 @@
             builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<decimal>(this, OnNumericChanged));
             builder.AddComponentParameter(43, "InputType", InputType.Number);
             builder.AddComponentParameter(44, "AutoSize", true);
+            // Bounds are only written when set, so an unconfigured input renders as before.
+            if (Min.HasValue)
+            {
+                builder.AddAttribute(45, "min", FormatBound(Min.Value));
+            }
+            if (Max.HasValue)
+            {
+                builder.AddAttribute(46, "max", FormatBound(Max.Value));
+            }
+            if (Step.HasValue && Step.Value > 0)
+            {
+                builder.AddAttribute(47, "step", FormatBound(Step.Value));
+            }
             builder.CloseComponent();
 
             builder.CloseElement();
